Nothing in the menu keeps a record of which button is currently highlighted. Other screens cannot ask which tab is active or be told when it changes. There is also no way to clear the selection, and destroying the highlighted button leaves no clean "nothing selected" state. A lone button cannot even be clicked safely. When it is the only one subscribed, clicking it throws. The selection should be queryable, announce each change, be clearable from code, and work with any number of buttons. Existing click behaviour and the battle-button rules must stay as they are.

Today the selection exists only as pixels. A clicked button swaps its own sprite and text colour, takes its handler out of the static Unsellected event, raises the event so every other button resets, and puts its handler back. Nothing stores which button won, so nothing can read it. Any panel that wants to know the active tab would have to compare sprites or re-derive it from object names. Tabs are probably also created from code by the panel host, which adds this component to freshly built objects, so a single place to ask is more useful still.

I am adding a static read-only property Selected on the class and an instance IsSelected. There is also a static SelectionChanged event with its own delegate type, in the same style as HandlerToButton. It carries the newly selected button, or null when the selection is cleared. A private static SetSelected funnels every change. It does nothing when the value is unchanged, so listeners are not told twice when the same button is clicked again. Otherwise it stores the value and raises the event when anyone listens.

The natural place to record the winner is the else branch of button_Clicked, right after EventCall_UnclickedMenuButton. At that point this button is highlighted and the others have been reset, so a SelectionChanged listener sees the finished visual state. I keep it out of EventCall_UnclickedMenuButton itself because that method is public. It describes resetting the others, not claiming the selection. I also keep it out of the NotOver branch: while TurretAI.BattleOn is set, the battle button stays unselected and must not become Selected either.

I considered returning early from button_Clicked when the button is already selected, since SetSelected already makes the notice idempotent. But the early return would skip TurretBattleSellet.SetActive(true) on a repeat click of the battle button. That panel may have been closed in the meantime, and re-clicking should still reopen it. So clicks run exactly as before, and only the notice is deduplicated.

The raise inside EventCall_UnclickedMenuButton has a real failure. After the button removes its own handler, the event is null whenever that button was the only subscriber, and calling it throws a NullReferenceException. Take a scene where only Menu_Item exists. Clicking it now sets the sprite and colour and then throws before anything else runs. With the raise skipped when the event is empty, the same click highlights Menu_Item, sets Selected to it, and fires SelectionChanged with Menu_Item. Without that check the new bookkeeping would never be reached in the single-button case, so it belongs to this work.

Clearing is a new static ClearSelection. It raises Unsellected with every handler still subscribed, so every button returns to the unselected sprite and colour, and then it sets Selected to null. It does not touch NotOver or TurretBattleSellet. The unselected path never touched them either, and hiding panels is a separate decision.

Destruction needs care because Selected is static and outlives scenes. In OnDestroy, after the usual unsubscribe, a button that is the current selection sets it to null and so notifies listeners. I compare with ReferenceEquals rather than the == operator. Unity's overloaded equality treats a destroyed object as equal to null, and a reference test is exact both during teardown and afterwards. For the same reason IsSelected uses ReferenceEquals. Selected therefore never points at a dead button once its OnDestroy has run, and a scene reload starts clean.

A second example: Menu_Stat selects itself on Start, so Selected is Menu_Stat. Clicking Menu_Battle(AI) while TurretAI.BattleOn is true shows NotOver, and Selected stays Menu_Stat with no notice. This matches the highlight, which also stays on Menu_Stat. With BattleOn false, the same click activates TurretBattleSellet, highlights the battle button, resets Menu_Stat, and then reports the battle button through SelectionChanged.

Tests should pin down several cases. The existing Menu_Item click must keep working and leave Selected equal to that button with IsSelected true. Clicking it twice must raise SelectionChanged only once. A battle click while BattleOn is set must leave Selected unchanged. ClearSelection must leave Selected null and every button unselected. Destroying the selected button must report null. A lone button must be clickable without an exception. The file's header comment gains a sentence about the recorded selection so it stays accurate.

@@ -2,6 +2,7 @@
  * Keeps one menu button highlighted at a time. Every button subscribes its reset method to the
  * static Unsellected event. A clicked button highlights itself, then raises the event with its own
  * handler removed, so only the others reset. The button named "Menu_Stat" selects itself on Start.
+ * The highlighted button is recorded in Selected, and SelectionChanged reports every change of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     public GameObject TurretBattleSellet;
     public delegate void HandlerToButton();
     public static event HandlerToButton Unsellected;
+    public delegate void HandlerSelectionChanged(Button_ImageChange selected);
+    // Raised whenever the highlighted button changes; the argument is null when nothing is selected.
+    public static event HandlerSelectionChanged SelectionChanged;
+
+    /// <summary>
+    /// The button currently highlighted, or null when none is.
+    /// </summary>
+    public static Button_ImageChange Selected { get; private set; }
+
+    public bool IsSelected
+    {
+        get { return ReferenceEquals(Selected, this); }
+    }
 
     void Awake()
     {
@@ -25,6 +39,10 @@
     void OnDestroy()
     {
         Unsellected -= button_UnClicked;
+        if (ReferenceEquals(Selected, this))
+        {
+            SetSelected(null);
+        }
     }
     private void Start()
     {
@@ -53,6 +71,7 @@
             SP.sprite = Resources.Load("Image/UI/Button_MenuButtonSellected", typeof(Sprite)) as Sprite;
             tx.color = new Color(0.9411765f, 0.8627451f, 0.8039216f);
             EventCall_UnclickedMenuButton();
+            SetSelected(this);
         }
     }
 
@@ -70,7 +89,35 @@
         // Taking this button's handler out first keeps the raise from undoing the highlight just
         // applied; it is added back right after.
         Unsellected -= button_UnClicked;
-        Unsellected();
+        if (Unsellected != null)
+        {
+            Unsellected();
+        }
         Unsellected += button_UnClicked;
     }
+
+    /// <summary>
+    /// Resets every menu button and leaves none selected.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (Unsellected != null)
+        {
+            Unsellected();
+        }
+        SetSelected(null);
+    }
+
+    static void SetSelected(Button_ImageChange button)
+    {
+        if (ReferenceEquals(Selected, button))
+        {
+            return;
+        }
+        Selected = button;
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(button);
+        }
+    }
 }
